Episodes that cannot be found by id or number are often matched wrongly or not at all. When several episodes aired on the searched date, the first one listed wins, even if the season or title points to another. Title lookup gives up once two titles fit, skips titles of three characters or fewer, and knows only the list without a language.

Season and title should settle date ties, the fullest fitting title should win, short titles should match exactly, and translated titles should count. Unsettled date ties keep the first listed; ambiguous titles still find nothing. Failed lookups may load the language lists.

The lookup cascade in FindEpisode goes from id to season plus number, then to the air date, then to the name. The first two rules are precise. The last two are what remains for daily shows, specials and loosely named files, and both throw away information the search already carries.

The date rule walks data.episodes and returns the first entry whose aired date falls on the premiere day. Nothing in that loop looks at seasonNumber or at searchInfo.Name. A double bill, a season released in one day, or a special sharing the day with a regular episode all resolve to whichever entry comes first. The result is a confident wrong match, which is worse than no match.

Take a search with season 1, no episode number, a premiere date of 1 March 2020 and the name "Departure". The list holds "Arrival" and then "Departure", both in season 1 and both aired that day. The present loop returns "Arrival". With my change both entries become candidates, the season keeps both, and the title picks "Departure".

The name rule has the opposite fault. It collects every episode whose comparable name is contained in the searched one and accepts the result only if exactly one is found. With "Pilot" and "Pilot Part 2" in the list, a search for "Pilot Part 2" collects both, the count is 2, and the method returns null, although one title is identical to what was asked for. The filter on name length greater than 3 also means a title such as "Ice" can never be found, even when the search is exactly "Ice".

The third gap is language. GetEpisodeData locates the episode in the list fetched without a language, and only afterwards loads one list per language. A file named after a translated title therefore has nothing to match against. If the plain list says "Arrival" and a language list says "Ankunft" for the same id, a search for "Ankunft" finds nothing today, even though the title sits in a list the code is able to load.

I want one notion of a title match, used by both the date rule and the name rule. An identical comparable title wins if only one episode has it. Otherwise I take the titles longer than three characters that the searched name contains, as today, and choose the one that itself contains all the others. For "Pilot Part 2" with some trailing text, "Pilot Part 2" contains "Pilot", so it wins. For "Pilot and Finale", neither "Pilot" nor "Finale" contains the other, so the answer stays null.

I considered simply taking the longest contained title. It is shorter to write, but in the "Pilot and Finale" case it would pick "Finale" only because it has one more letter. Requiring containment keeps the caution behind the present count check while removing the case where that check is needlessly strict. Two episodes with the same title contain each other, so both qualify and the result is still null.

Short titles only take part in the identical comparison. Letting them into the containment step would make a three-letter title match inside all sorts of longer names, which is presumably why the length filter exists. I also skip the identical comparison when the comparable search name is empty, because I have not checked what AsComparableName does with a name made only of punctuation, and two empty strings should not count as the same title.

For translations, I try the located list's own titles first and then each language list in order. Pooling all titles into one set is tempting, but it could turn a name that is unique today into an ambiguous one because some other episode has a similar title in another language. A hit in a language list is mapped back by id to the entry in the list being searched, so the rest of GetEpisodeData still receives the same kind of record as before. Only entries whose id is among the candidates take part, so the season filter and the date still bind.

For the date rule, I gather all episodes from that day. If there is more than one and the season is known, I narrow to that season, but only if something remains; a mismatch in season numbering should not lose a match that works today. Then the title decides, and failing that the first remaining candidate is returned. A day with a single episode behaves as before, whatever its season or title.

This forces a change of order in GetEpisodeData: the language lists have to be loaded before GetEpisode runs. For a lookup that succeeds, the same lists are needed either way. For a lookup that fails, they are now requested where previously the method returned first. Loading them only on demand would avoid that, but it would push async fetching into the synchronous matching code. The lists go through EnsureEpisodesInfo with the directoryService, so repeated failures within one refresh should probably share them.

When the plain list itself is null, there is nothing to map a translated title back to. I therefore move that check from GetEpisode up into GetEpisodeData, ahead of the language loading, so a series unknown to the service costs no further requests and still yields the pair of nulls. GetEpisode passes the translations on to both of its searches, including the season fallback, so the two places cannot drift apart.

The FindEpisode that takes an id string is used by the series provider, as are the EnsureEpisodesInfo overloads, and I leave their signatures alone. Only the private FindEpisode and GetEpisode gain a parameter. The name rule still requires that no episode number is known, and it still leaves out season 0 when no season is given. The comments on the cascade and on the role of the plain list need to follow, since they describe the old rules.

Tests should pin down the two-on-one-day case with a matching title, with only a matching season, and with neither, where the first listed must still come back. They should also cover "Pilot Part 2" against both titles, "Pilot and Finale" giving null, "Ice" found only by an identical name, and "Ankunft" found through a language list and returned as the plain list's entry. One more should confirm that a null plain list requests no language list.

@@ -1,8 +1,9 @@
 /*
  * Looks up episode metadata from TVDB and turns it into an Episode result. GetMetadata calls
  * GetEpisodeData. That method first loads the series' episode list for the chosen season order,
- * with no language, and locates the requested episode by id, season and number, air date or name.
- * It then loads one list per TVDB language and merges name, overview and tags from them. It can
+ * with no language, and then one list per TVDB language. It locates the requested episode by id,
+ * season and number, air date or title, where the title may come from any of those lists, and
+ * merges name, overview and tags from the language lists. It can
  * also pull the extended episode record. Every episode list and extended record is cached in the
  * IDirectoryService under a string key, so repeated lookups in the same refresh reuse earlier
  * downloads. The static Current instance, set by the constructor, is what GetEpisodeData calls for
@@ -262,20 +263,15 @@
         /// Looks for the episode in the already-fetched series list. For any order other than
         /// official, it then falls back to the season record from TvdbSeasonProvider.Current,
         /// searched with the same FindEpisode rules. The season number always comes from
-        /// ParentIndexNumber.
-        /// </summary>
-        private async Task<TvdbEpisode> GetEpisode(EpisodeInfo searchInfo, string seasonType, EpisodesData episodesData, TimeSpan cacheTime, IDirectoryService directoryService, CancellationToken cancellationToken)
+        /// ParentIndexNumber. The translations are the per-language lists, whose titles both
+        /// searches may use. The series list must not be null.
+        /// </summary>
+        private async Task<TvdbEpisode> GetEpisode(EpisodeInfo searchInfo, string seasonType, EpisodesData episodesData, List<EpisodesData> translations, TimeSpan cacheTime, IDirectoryService directoryService, CancellationToken cancellationToken)
         {
             var seriesTvdbId = searchInfo.SeriesProviderIds[MetadataProviders.Tvdb.ToString()];
             var seasonNumber = searchInfo.ParentIndexNumber;
 
-            // A null list means the fetch found nothing, for example a 404 on the first page.
-            if (episodesData == null)
-            {
-                return null;
-            }
-
-            var episode = FindEpisode(episodesData, searchInfo, seasonNumber);
+            var episode = FindEpisode(episodesData, searchInfo, seasonNumber, translations);
 
             if (episode != null)
             {
@@ -308,7 +304,7 @@
                 {
                     episodes = season.episodes ?? new List<TvdbEpisode>()
 
-                }, searchInfo, seasonNumber);
+                }, searchInfo, seasonNumber, translations);
 
                 if (episode != null)
                 {
@@ -436,25 +432,25 @@
                 // example, a "…_dvd" order id selects "dvd".
                 var seasonType = GetSeasonType(searchInfo.SeriesOrderInfo);
                 var cacheTime = EntryPoint.MetadataRefreshCacheTime;
-                // This language-less list is used only to locate the episode and learn its id.
-                // Name, overview and tags come from the language lists below.
+                // This language-less list is used to locate the episode and learn its id. Name,
+                // overview and tags come from the language lists first.
                 var episodes = await EnsureEpisodesInfo(seriesTvdbId, seasonType, cacheTime, directoryService, cancellationToken).ConfigureAwait(false);
 
-                var episodeInfo = await GetEpisode(searchInfo, seasonType, episodes, cacheTime, directoryService, cancellationToken).ConfigureAwait(false);
-
-                if (episodeInfo == null)
+                // A null list means the fetch found nothing, for example a 404 on the first page.
+                // Translated titles could not be mapped back to an episode, so they are not loaded.
+                if (episodes == null)
                 {
                     return new Tuple<TvdbEpisode, List<EpisodesData>>(null, null);
                 }
 
-                var episodeId = episodeInfo.id.ToString(CultureInfo.InvariantCulture);
-
-                // The language lists are searched in this order, and the first list containing the
-                // episode id supplies the base record. The order of this array decides priority.
+                // The order of this array decides priority, both when a translated title is looked
+                // up and when the base record is chosen below.
                 var languages = EntryPoint.Instance.ConvertToTvdbLanguages(searchInfo);
 
                 var episodeList = new List<EpisodesData>();
 
+                // The language lists are loaded before the episode is located, because their titles
+                // take part in the matching.
                 foreach (var lang in languages)
                 {
                     // Lists that come back null, such as a 404 for a language, are skipped.
@@ -466,6 +462,16 @@
                     }
                 }
 
+                var episodeInfo = await GetEpisode(searchInfo, seasonType, episodes, episodeList, cacheTime, directoryService, cancellationToken).ConfigureAwait(false);
+
+                if (episodeInfo == null)
+                {
+                    return new Tuple<TvdbEpisode, List<EpisodesData>>(null, null);
+                }
+
+                var episodeId = episodeInfo.id.ToString(CultureInfo.InvariantCulture);
+
+                // The first language list containing the episode id supplies the base record.
                 TvdbEpisode episodeResult = null;
                 foreach (var data in episodeList)
                 {
@@ -575,9 +581,11 @@
         /// <summary>
         /// The matching cascade tries each rule in order and returns the first hit. First comes the
         /// Tvdb episode id, then season plus episode number, then the premiere date's calendar day,
-        /// and finally the name. An id match wins even if its numbers disagree with the search.
-        /// </summary>
-        private TvdbEpisode FindEpisode(EpisodesData data, EpisodeInfo searchInfo, int? seasonNumber)
+        /// and finally the title. An id match wins even if its numbers disagree with the search.
+        /// Titles are taken from data first and then from the translations, in list order. The
+        /// returned episode always comes from data.
+        /// </summary>
+        private TvdbEpisode FindEpisode(EpisodesData data, EpisodeInfo searchInfo, int? seasonNumber, List<EpisodesData> translations)
         {
             var episodeNumber = searchInfo.IndexNumber;
             var episodeId = searchInfo.GetProviderId(MetadataProviders.Tvdb);
@@ -606,42 +614,100 @@
                 }
             }
 
-            // Only the date part is compared, and the first episode in list order that aired that
-            // day is returned. Two episodes on the same day resolve to the earlier listed one.
+            // Only the date part is compared. Several episodes on the same day are told apart by
+            // season and title.
             if (searchInfo.PremiereDate.HasValue && data.episodes != null)
             {
-                var premiereDate = searchInfo.PremiereDate.Value.Date;
-
-                foreach (var episode in data.episodes)
-                {
-                    if (TryParseAirDate(episode.aired, out var formattedDate)
-                        && premiereDate == formattedDate.Date)
-                    {
-                        return episode;
-                    }
-                }
-            }
-
-            // Name matching is only attempted when no episode number is known. It requires exactly
-            // one candidate. For example, a search name "Pilot Part 2" would contain both "Pilot"
-            // and "Pilot Part 2", so nothing is returned.
-            if (!string.IsNullOrEmpty(searchInfo.Name) && data.episodes != null)
-            {
-                episodeNumber = searchInfo.IndexNumber;
-                if (!episodeNumber.HasValue)
-                {
-                    var compareName = searchInfo.Name.AsComparableName();
-
-                    var episodeList = data.episodes
-                        .Where(e => seasonNumber.HasValue ? seasonNumber.Value == e.seasonNumber : e.seasonNumber != 0)
-                        .Where(e => e.name?.Length > 3)
-                        .Where(e => compareName.Contains(e.name.AsComparableName(), StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    if (episodeList.Count == 1)
-                    {
-                        return episodeList.First();
-                    }
+                var episode = FindEpisodeByDate(data.episodes, searchInfo.PremiereDate.Value.Date, searchInfo.Name, seasonNumber, translations);
+                if (episode != null)
+                {
+                    return episode;
+                }
+            }
+
+            // Matching by title alone is only attempted when no episode number is known. Without a
+            // season number, specials are left out.
+            if (!episodeNumber.HasValue && data.episodes != null)
+            {
+                var candidates = data.episodes
+                    .Where(e => seasonNumber.HasValue ? seasonNumber.Value == e.seasonNumber : e.seasonNumber != 0)
+                    .ToList();
+
+                return FindEpisodeByTitle(candidates, searchInfo.Name, translations);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the episode that aired on the given day. When there are several, those of the
+        /// searched season are preferred, if any, and the title then decides between the rest. If
+        /// the title does not settle it, the first remaining episode in list order is returned.
+        /// </summary>
+        private TvdbEpisode FindEpisodeByDate(IEnumerable<TvdbEpisode> episodes, DateTime premiereDate, string name, int? seasonNumber, List<EpisodesData> translations)
+        {
+            var candidates = episodes
+                .Where(e => TryParseAirDate(e.aired, out var airDate) && premiereDate == airDate.Date)
+                .ToList();
+
+            if (candidates.Count > 1 && seasonNumber.HasValue)
+            {
+                var inSeason = candidates
+                    .Where(e => e.seasonNumber == seasonNumber.Value)
+                    .ToList();
+
+                // A season that fits none of the candidates is ignored rather than losing the match.
+                if (inSeason.Count > 0)
+                {
+                    candidates = inSeason;
+                }
+            }
+
+            if (candidates.Count > 1)
+            {
+                var episode = FindEpisodeByTitle(candidates, name, translations);
+                if (episode != null)
+                {
+                    return episode;
+                }
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches the searched name against the candidates' own titles, and then against their
+        /// titles in each translated list in turn. A hit in a translated list is mapped back to the
+        /// candidate with the same id. Returns null when no list gives a clear match.
+        /// </summary>
+        private static TvdbEpisode FindEpisodeByTitle(List<TvdbEpisode> candidates, string name, List<EpisodesData> translations)
+        {
+            if (string.IsNullOrEmpty(name) || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var compareName = name.AsComparableName();
+
+            var match = MatchTitle(candidates, compareName);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var candidatesById = candidates.ToLookup(e => e.id);
+
+            foreach (var translation in translations)
+            {
+                if (translation.episodes == null)
+                {
+                    continue;
+                }
+
+                var translated = MatchTitle(translation.episodes.Where(e => candidatesById.Contains(e.id)), compareName);
+                if (translated != null)
+                {
+                    return candidatesById[translated.id].First();
                 }
             }
 
@@ -667,6 +733,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the episode whose title fits the comparable name best. A single identical title
+        /// wins. Otherwise the titles contained in the name are collected, and the one that
+        /// contains all the others is taken. For example, "Pilot Part 2 Extended" prefers "Pilot
+        /// Part 2" to "Pilot", while "Pilot and Finale" fits "Pilot" and "Finale" equally and gives
+        /// null.
+        /// </summary>
+        private static TvdbEpisode MatchTitle(IEnumerable<TvdbEpisode> episodes, string compareName)
+        {
+            var titled = episodes
+                .Where(e => !string.IsNullOrEmpty(e.name))
+                .Select(e => new { Episode = e, Title = e.name.AsComparableName() })
+                .ToList();
+
+            if (!string.IsNullOrEmpty(compareName))
+            {
+                var identical = titled
+                    .Where(t => string.Equals(compareName, t.Title, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (identical.Count == 1)
+                {
+                    return identical[0].Episode;
+                }
+            }
+
+            // Titles of three characters or fewer turn up inside too many names by chance, so they
+            // only count when identical.
+            var contained = titled
+                .Where(t => t.Episode.name.Length > 3)
+                .Where(t => compareName.Contains(t.Title, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Episodes sharing the same title contain each other, so they stay ambiguous here.
+            var fullest = contained
+                .Where(t => contained.All(other => t.Title.Contains(other.Title, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            return fullest.Count == 1 ? fullest[0].Episode : null;
         }
 
         public const string DefaultOrder = "official";
